The constructor of the play limit report row does too much in one body. Plain copies from the transport sit between a guarded game type lookup, a null-safe player group conversion and a two-step build of the last change value. The dictionary ids and the repeated "All" fallback are bare literals inside those statements. It is hard to see which column gets what, and the fallback for Client and Game can drift apart. Make the constructor read as a simple list of column assignments and state each shared literal once. Report contents, column order and null handling must stay exactly as they are.

The constructor of PlayLimitReport has one job, which is to fill the columns of a row from a TPlayLimitListItem. Some columns are plain copies, such as Name from transport.name and Limit from transport.limit. Others need work, and that work is written out in the middle of the assignments. To find where GameType or LastChanged comes from, I have to read past local variables and branches that matter to that one column only.

There are three such places. The game type needs two locals and an if that guards the dictionary indexer. The player groups need a null-conditional chain with a projection, a ToList and an empty fallback. The last change needs a local for the initiator so that its name can be read safely. None of these locals is used by another column, yet all of them share the constructor's scope.

The second awkwardness is the literals. Client and Game make the same call with the same shape, DictionaryUtils.GetCommaSeparatedString, and differ only in the dictionary id and the transport field. Both pass "All" as the fallback text. Nothing ties the two texts together, so someone who rewords one can easily leave the other behind, and one report would then express the same idea in two ways. The three dictionary ids are long strings that share a prefix, and they are easy to misread when buried in argument lists.

I want the constructor to be a flat sequence of assignments, one per column. Each conversion that takes several steps goes into a private method that returns the value for its column. They have to return values rather than assign, because the properties are get-only and can be set only from the constructor. That restriction helps here, since the constructor stays the single place where columns receive their values.

For Client and Game I considered a small wrapper that takes the id and the list and supplies the fallback itself. It would need a declared parameter type for transport.client and transport.game, and nothing in this code states that type or says that the two are the same. A wrapper around a single call would also save very little. Named constants for the ids and for the fallback remove the real duplication, which is the text, and leave both calls resolving against exactly the same overload as today.

The new methods should be instance methods. TLConverter and ServerDictionaries are used without passing the server, while BLPlayerGroupName and DictionaryUtils do receive it. So the first two are probably members inherited from the base class and set up from the server there. A static method would fail to compile if that is so, and an instance method works either way. The base constructor has finished before any of these calls run, just as it has today.

For the game type, take a transport whose id converts to a non-null value that the dictionary lacks. Today the ContainsKey check is false, the assignment is skipped and GameType keeps its default, null. With the new method the same condition is false and the conditional expression returns null, which is then assigned. The row holds null both times. An id that is present yields the dictionary's entry both times, and a null id stops at the first half of the condition before ContainsKey is reached.

I keep ContainsKey followed by the indexer. TryGetValue would be shorter, but the declared type of the dictionary is hidden behind var, and it is not worth resting a tidy-up on a member that this code does not already call. The dictionary is also still fetched even when the id is null, so the sequence of calls does not change.

For the player groups, a null transport.playerGroups gives an empty list today through the trailing fallback, and it gives the same empty list from the new method. A transport with two groups gives a list of two BLPlayerGroupName objects in transport order, built with the same server argument. The ToList stays, so the projection is still carried out once while the row is being built and not later when somebody enumerates the column.

For the last change I keep the initiator in a local before the date is converted, so GetInitiator still runs before GetDateTime. If either one throws on bad data, the same one throws first. A null initiator still passes a null name into LastChangeDateReportValue, and the existing remark about what FormatLastChanged does with it belongs beside that code, so it moves along with it.

One comment needs attention. The remark on Seats says that null becomes an empty list "for the same reason", pointing back at the player group comment just above it. Once that comment lives in another method the reference leads nowhere, so the Seats remark has to give its own reason. The file header also says that the constructor resolves the ids itself. That would be only loosely true afterwards, so it should mention the private methods.

Callers should notice nothing. The properties descriptor reads IsDefault to choose a grey colour for default rows, and that property is still set straight from transport.defaultLimit. PlayLimitsDescriptor only names the type. The additions are private methods and private constants, not properties, so a report engine that finds its columns by reflecting over properties should not pick them up. I infer that this is how it finds them from the attributes on the columns, and it is worth confirming with one look at the rendered report.

A test should pin the results and not the structure. It would build a row from a transport with an unknown game type, null player groups, null seats and no initiator, and expect a null GameType, two empty lists and a last change value without a name. A second row with a known game type and two groups should give the dictionary name and both groups in order. Comparing Client and Game for that row before and after would catch a dictionary id swapped between the two, which is the likeliest slip in this change.

@@ -1,6 +1,7 @@
 /*
  * Builds one read-only row of the simultaneous play limits report from a TPlayLimitListItem
- * transport. The constructor resolves ids to display names through server dictionaries, and the
+ * transport. The constructor assigns the columns one by one and leaves the conversions that take
+ * several steps to private methods. Ids become display names through server dictionaries, and the
  * properties are fixed after that. Attributes give each column its category and caption, group
  * rows by game type and mark IsDefault and Limit for sorting. GetOrderProperties sets the column
  * order, with IsDefault first.
@@ -22,39 +23,29 @@
 [ClassVersion("1.2")]
 internal class PlayLimitReport : BLReportBase
 {
+    // Ids of the server dictionaries that turn transport ids into display names.
+    private const string GameTypeDictionary = "DYID_PLAY_LIMITS_GAME_TYPE";
+    private const string ClientGroupDictionary = "DYID_PLAY_LIMITS_CLIENT_GROUP";
+    private const string GameMetaTypeDictionary = "DYID_PLAY_LIMITS_GAME_META_TYPE";
+
+    // Fallback text shared by the comma-separated columns.
+    private const string AllText = "All";
+
     protected PlayLimitReport(TPlayLimitListItem transport, IServer server) : base(transport, server)
     {
-        var gameType = TLConverter.GetBaseGUID(transport.gameType);
-        var gameTypeDictionary = ServerDictionaries.GetDictionary("DYID_PLAY_LIMITS_GAME_TYPE");
-
-        // An unknown or null game type id leaves GameType null. Checking ContainsKey first avoids
-        // the exception the dictionary indexer would throw.
-        if (gameType != null && gameTypeDictionary.ContainsKey(gameType))
-        {
-            GameType = gameTypeDictionary[gameType];
-        }
-
+        GameType = ResolveGameType(transport);
         Name = transport.name;
         // Client and Game become comma-separated names taken from their dictionaries, with "All"
         // passed as the fallback text.
-        Client = DictionaryUtils.GetCommaSeparatedString("DYID_PLAY_LIMITS_CLIENT_GROUP", server, transport.client, "All");
-
-        // A null list from the transport becomes an empty list, so the descriptor's formatters
-        // never receive null here.
-        PlayerGroups = transport.playerGroups?
-            .Select(playerGroup => new BLPlayerGroupName(playerGroup, server))
-            .ToList()
-            ?? [];
-
-        Game = DictionaryUtils.GetCommaSeparatedString("DYID_PLAY_LIMITS_GAME_META_TYPE", server, transport.game, "All");
-        // Null seats become an empty list for the same reason, and FormatSeats then shows "All".
+        Client = DictionaryUtils.GetCommaSeparatedString(ClientGroupDictionary, server, transport.client, AllText);
+        PlayerGroups = ResolvePlayerGroups(transport, server);
+        Game = DictionaryUtils.GetCommaSeparatedString(GameMetaTypeDictionary, server, transport.game, AllText);
+        // Null seats become an empty list, so the descriptor's formatters never receive null here.
+        // FormatSeats then shows "All".
         Seats = transport.seats ?? [];
         Limit = transport.limit;
 
-        var initiator = TLConverter.GetInitiator(transport.lastChanger);
-        // The initiator may be null, and then the login is null too. FormatLastChanged then writes
-        // only the date.
-        LastChanged = new LastChangeDateReportValue(TLConverterBase.GetDateTime(transport.lastChanged), initiator?.Name);
+        LastChanged = ResolveLastChanged(transport);
         IsDefault = transport.defaultLimit;
     }
 
@@ -126,4 +117,41 @@
             nameof(LastChanged)
         ];
     }
+
+    /// <summary>
+    /// Returns the display name of the game type, or null when the id is null or unknown.
+    /// </summary>
+    private string ResolveGameType(TPlayLimitListItem transport)
+    {
+        var gameType = TLConverter.GetBaseGUID(transport.gameType);
+        var gameTypeDictionary = ServerDictionaries.GetDictionary(GameTypeDictionary);
+
+        // Checking ContainsKey first avoids the exception the dictionary indexer would throw.
+        return gameType != null && gameTypeDictionary.ContainsKey(gameType)
+            ? gameTypeDictionary[gameType]
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the player groups of the limit. A null list from the transport becomes an empty
+    /// list, so the descriptor's formatters never receive null.
+    /// </summary>
+    private IReadOnlyList<BLPlayerGroupName> ResolvePlayerGroups(TPlayLimitListItem transport, IServer server)
+    {
+        return transport.playerGroups?
+            .Select(playerGroup => new BLPlayerGroupName(playerGroup, server))
+            .ToList()
+            ?? [];
+    }
+
+    /// <summary>
+    /// Returns the date of the last change together with the login of its initiator.
+    /// </summary>
+    private LastChangeDateReportValue ResolveLastChanged(TPlayLimitListItem transport)
+    {
+        var initiator = TLConverter.GetInitiator(transport.lastChanger);
+        // The initiator may be null, and then the login is null too. FormatLastChanged then writes
+        // only the date.
+        return new LastChangeDateReportValue(TLConverterBase.GetDateTime(transport.lastChanged), initiator?.Name);
+    }
 }
